Work item type names are not treated the same way throughout template checking. Collecting a template's allowed types ignores letter case and keeps the first spelling, but validation and the rule lookup are case-sensitive. A template that says "bug" in one place and "Bug" in another can therefore reject a real "Bug", and a rule for "feature" is never found for "Feature".

Type names differing only in case should count as the same type in every template check. Where a template lists both spellings side by side, the exact one must still win. Templates that were silently skipped over casing will now be enforced.

The template checks ask the same question in several places: do these two strings name the same work item type? They give different answers. GetWorkItemTypeRecursively and the end of GetWorkItemTypesFromTemplate compare with ToLower on both sides, so they ignore case. TemplateValidation uses List.Contains, which is ordinal and case-sensitive. The lookup in GetTemplateRuleItem uses string.Compare with CurrentCulture, and the violation check in CreateDocumentSubItems uses it with InvariantCulture; both are case-sensitive.

Each choice is defensible alone, but together they contradict each other. The collecting side throws away a second spelling because it regards it as a repeat, and the validating side then treats the discarded spelling as a different type. The list loses information that its consumer still needs.

Take a template that mentions "bug" under one parent and "Bug" under a later one, and a server element of type "Bug". Today the walk adds "bug", then finds that "Bug" lowers to the same text and skips it. TemplateValidation asks whether the list contains "Bug", gets false, and returns false, even though the template names that type exactly. With a case-blind test the same list still holds only "bug", but "Bug" matches it and the result stays true.

The explicit wiType argument has the same trap. The comment above that code says the type must always be in the allowed list, yet "Bug" is not added when "bug" is already there, so the promise fails for the spelling actually passed in. Document generation calls this method with null in one place and with a wiType in another, and it branches on TemplateValidation, so the mismatch reaches a real decision.

The second example is the rule lookup. Suppose the template has "Epic" with a link item "feature", and the path is "/Epic/Feature". Today the segment "Epic" is found, "Feature" finds nothing among Epic's links, and the Epic item is kept. CreateDocumentSubItems then compares "Epic" with "Feature", and with rules enabled it throws the rule-violation fault. Once case is ignored, the lookup returns the "feature" item, the comparison succeeds, and childLinks come from that item's linkTypes instead of Epic's.

The two halves of that example have to move together. If I relaxed only the lookup, it would return an item whose wiType is "feature", and the case-sensitive comparison would still throw for "Feature". If I relaxed only the comparison, the lookup would still hand back the ancestor. The same holds for the allowed list, so one shared comparison is the sensible shape, with small helpers for testing membership and adding a type on top of it.

The opposite remedy would be to make collection case-sensitive and keep every spelling. That would cure the "bug" and "Bug" template, but not the one that only ever says "feature" while the server says "Feature". The existing ToLower calls also show that spelling variants are meant to be one type, so I extend that intent rather than reverse it.

For the comparison itself I choose InvariantCultureIgnoreCase. The violation check already uses the invariant culture, so ignoring case on top of it only widens what that check accepts today. OrdinalIgnoreCase is tempting, but it could separate composed and decomposed accented names that the present culture comparisons treat as equal. I would rather not introduce a new rejection while removing others.

Dropping ToLower also removes a dependency on the thread's culture. Under Turkish casing, "Issue" lowers to a dotless first letter while "issue" keeps its dot, so the two do not match in the present code. Under the invariant culture they do. The allowed list therefore no longer varies with the server's regional settings for names like that.

Two sibling mappings that differ only in case need care. Today a path segment "Bug" skips a preceding "bug" sibling and finds the "Bug" one, with its own links and link types. A plain case-blind search would pick whichever comes first and quietly change that result. So the lookup first runs the comparison it runs now and only falls back to ignoring case when that finds nothing. Every segment that resolves today resolves to the same item among the same siblings.

One consequence deserves to be stated openly. When the very first segment of a path fails to match, there is no ancestor to fall back on, so the rule item is null and CreateDocumentSubItems checks nothing. With a top-level mapping "epic" and a path starting with "Epic", the rules are silently off for that path. After this they apply, so a child type that the template does not allow will raise the existing violation fault. That is what enabling the rules asks for, but a user with such a template may notice it.

A mapping without a wiType is a smaller difference. At present, calling ToLower on a null type throws once the list has something to compare against. The shared comparison accepts null, treats it as different from any name, and lets it sit in the list once. It matches no named type, so it does not widen what is allowed, and I see no value in recreating that failure by hand.

What should stay put is also clear from these lines. The first spelling seen is still the one kept in the list, entries that are not IServerElement are still ignored by TemplateValidation, and the fault text and status are untouched. A segment that matches in no casing still leaves the previous item in place and searches its links again. The comments describing case-sensitive matching become false, so they change with the code.

Tests should pin down the mixed-spelling template accepting "Bug", a wiType of "Bug" accepted against a list holding "bug", and "/Epic/Feature" resolving to a "feature" mapping with no fault when rules are enabled. They should also check that siblings "bug" and "Bug" each resolve to their own item whatever their order. On the other side, a type absent in every casing must still fail validation, and a forbidden child under a differently cased top-level mapping must now raise the fault. Running the "Issue" case under a Turkish culture would guard the culture independence.

@@ -46,13 +46,13 @@
                 var templateRuleItem = GetTemplateRuleItem(parentTypePath, smartDocsTemplate);
 
                 // GetTemplateRuleItem falls back to the deepest matched ancestor, so a differing
-                // wiType means this type was not found under its parent's rule. The comparison is
-                // invariant-culture and case-sensitive. A mismatch stops the whole build with an
-                // HTTP 500 fault carrying the rule-violation status. When there is no rule item,
-                // nothing is checked.
+                // wiType means this type was not found under its parent's rule. The comparison
+                // ignores case, as the lookup does, so a rule for "feature" accepts "Feature". A
+                // mismatch stops the whole build with an HTTP 500 fault carrying the
+                // rule-violation status. When there is no rule item, nothing is checked.
                 if (isTemplateRuleEnable && templateRuleItem != null)
                 {
-                    if (string.Compare(templateRuleItem.wiType, serverElement.Type, StringComparison.InvariantCulture) != 0)
+                    if (!IsSameWorkItemType(templateRuleItem.wiType, serverElement.Type))
                     {
                         throw new WebFaultException<ExceptionDetails>(new ExceptionDetails()
                         {
@@ -207,9 +207,10 @@
         }
 
         /// <summary>
-        /// Returns false at the first IServerElement whose Type is not in the allowed list;
-        /// List.Contains is case-sensitive here. Entries that are not IServerElement are ignored,
-        /// and an empty array passes.
+        /// Returns false at the first IServerElement whose Type is not in the allowed list. Case
+        /// is ignored, because the list keeps only the first casing of each type: a list holding
+        /// "bug" also allows "Bug". Entries that are not IServerElement are ignored, and an empty
+        /// array passes.
         /// </summary>
         private bool TemplateValidation(IServerElementBase[] serverElementBases, List<string> workItemTypesFromTemplate)
         {
@@ -217,13 +218,62 @@
 
             foreach (var ele in serverElementBases)
             {
-                if ((ele is IServerElement serverElement) && !workItemTypesFromTemplate.Contains(serverElement.Type))
+                if ((ele is IServerElement serverElement) && !ContainsWorkItemType(workItemTypesFromTemplate, serverElement.Type))
                 {
                     result = false;
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The single rule for comparing work item type names in the template checks. Case is
+        /// ignored under the invariant culture, so "User Story" and "user story" are the same type
+        /// whatever the culture of the current thread. Two nulls are equal, and null differs from
+        /// any name.
+        /// </summary>
+        private static bool IsSameWorkItemType(string firstType, string secondType)
+        {
+            return string.Equals(firstType, secondType, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the list holds wiType in any casing.
+        /// </summary>
+        private static bool ContainsWorkItemType(List<string> workItemTypes, string wiType)
+        {
+            return workItemTypes.Exists(delegate (string x) { return IsSameWorkItemType(x, wiType); });
+        }
+
+        /// <summary>
+        /// Appends wiType unless the list already holds it in some casing. The first casing seen is
+        /// the one kept, so the list must be read through ContainsWorkItemType.
+        /// </summary>
+        private static void AddWorkItemType(List<string> workItemTypes, string wiType)
+        {
+            if (!ContainsWorkItemType(workItemTypes, wiType))
+            {
+                workItemTypes.Add(wiType);
+            }
+        }
+
+        /// <summary>
+        /// Finds the template item for a work item type among siblings, or null when there is none.
+        /// An item with the exact casing wins over one that differs only in case, whatever their
+        /// order. For example, "Bug" among "bug" and "Bug" gives the second item, and "Bug" among
+        /// "bug" and "Task" gives the first.
+        /// </summary>
+        private static SmartDocsTemplateItem FindTemplateItemByType(List<SmartDocsTemplateItem> templateItems, string wiType)
+        {
+            SmartDocsTemplateItem templateItem = templateItems.Find(delegate (SmartDocsTemplateItem item)
+            { return string.Compare(item.wiType, wiType, StringComparison.CurrentCulture) == 0; });
+            if (templateItem == null)
+            {
+                templateItem = templateItems.Find(delegate (SmartDocsTemplateItem item)
+                { return IsSameWorkItemType(item.wiType, wiType); });
+            }
+            return templateItem;
         }
 
         /// <summary>
@@ -284,11 +334,11 @@
             }
 
             // Add WorkItmeType always in alloed list because We already added it in document in root so that WorkItemType need to add.
-            if (!string.IsNullOrEmpty(wiType) && !workItemTypes.Exists(delegate (string x) { return x.ToLower() == wiType.ToLower(); }))
-            {
-                // Matching ignores case through ToLower, so "Bug" is not added when "bug" is
-                // already present.
-                workItemTypes.Add(wiType);
+            if (!string.IsNullOrEmpty(wiType))
+            {
+                // "Bug" is not added when "bug" is already present. It is still allowed then,
+                // because TemplateValidation ignores case in the same way.
+                AddWorkItemType(workItemTypes, wiType);
             }
             return workItemTypes;
         }
@@ -301,12 +351,8 @@
         /// <param name="workItemTypes"></param>
         private void GetWorkItemTypeRecursively(SmartDocsTemplateItem templateItem, List<string> workItemTypes)
         {
-            // De-duplication ignores case through ToLower, so the first casing seen is the one
-            // kept.
-            if (!workItemTypes.Exists(delegate (string x) { return x.ToLower() == templateItem.wiType.ToLower(); }))
-            {
-                workItemTypes.Add(templateItem.wiType);
-            }
+            // De-duplication ignores case, so the first casing seen is the one kept.
+            AddWorkItemType(workItemTypes, templateItem.wiType);
 
             // Each direct link's type is added here, and the method recurses only into links that
             // have links of their own. The recursive call re-checks that link's type, already
@@ -316,10 +362,7 @@
             {
                 foreach (SmartDocsTemplateItem item in templateItem.links)
                 {
-                    if (!workItemTypes.Exists(delegate (string x) { return x.ToLower() == item.wiType.ToLower(); }))
-                    {
-                        workItemTypes.Add(item.wiType);
-                    }
+                    AddWorkItemType(workItemTypes, item.wiType);
 
                     if (item.links != null && item.links.Count > 0)
                     {
@@ -395,12 +438,11 @@
                             var parent = parentsName[i];
                             if (!string.IsNullOrEmpty(parent))
                             {
-                                // The match is case-sensitive under the current culture. When a
-                                // segment has no match, the previous segment's item is kept and
-                                // its links are searched again for the next segment, so the result
-                                // can be an ancestor's rule.
-                                SmartDocsTemplateItem templateItem = wiMappings.Find(delegate (SmartDocsTemplateItem item)
-                                { return string.Compare(item.wiType, parent, StringComparison.CurrentCulture) == 0; });
+                                // The exact casing is preferred, and otherwise case is ignored.
+                                // When a segment has no match in any casing, the previous
+                                // segment's item is kept and its links are searched again for the
+                                // next segment, so the result can be an ancestor's rule.
+                                SmartDocsTemplateItem templateItem = FindTemplateItemByType(wiMappings, parent);
                                 if (templateItem != null)
                                 {
                                     smartDocsTemplateDataItem = new SmartDocsTemplateDataItem()
